The master tables are rebuilt from Data/master.json every time the component is made, and the file is trusted blindly. If a section is missing, a key appears twice, a skill has no name, or a higher level needs fewer stars than a lower one, the result is a NullReferenceException, an SQLite constraint error halfway through the rebuild, or a star-to-level mapping that is quietly wrong. Before master.db is touched, the whole file should be checked, and one clear error should list every problem by section and id. Valid files must load exactly as they do today.

Right now the constructor parses master.json with JsonMapper.ToObject<Master>, opens master.db, begins a transaction, drops and recreates the four tables, and inserts every row. Nothing checks the parsed document first. A section missing from the JSON, for example no "stage_map" key, leaves that list null. The foreach over it then throws a NullReferenceException after the other tables have already been dropped and refilled inside the open transaction. A repeated id in level, skill or stage_coin, or a repeated mode in stage_map, hits the PRIMARY KEY constraint on an INSERT. A skill whose name is null hits the NOT NULL constraint on mst_skill.name. In both cases the exception comes from SQLite. It names neither the section nor the row, and it probably leaves the transaction uncommitted and the connection open, because the throw happens after dbManager is assigned and before Commit.

There is also a subtler problem. GetMstLevelAll sorts by star, then id, and the comment says SaveData.SetLevelFromStar relies on ascending star order. If master.json says level 3 needs fewer stars than level 2, the rows come back in the order 1, 3, 2. Nothing fails, but the level a player reaches for a given star count is wrong. SaveData also looks up neighbouring levels by id with GetMstLevel(level) and GetMstLevel(level+1), so star order and id order have to agree. Only a check can enforce that.

I want one validation step that runs on the parsed Master before new DBManager("master.db") is called. If the data is bad, the existing master.db is never opened, so no tables are dropped and no transaction is left hanging. The step collects every problem into a list of strings. It then throws a single InvalidDataException that joins them. Whoever edits the data file sees all the mistakes at once instead of fixing them one crash at a time. InvalidDataException lives in System.IO, which is already imported, and List and HashSet come from System.Collections.Generic, which is also imported. No new import is needed.

I could catch the SQLite exceptions around the inserts and rethrow them with more context. That would still leave the tables dropped and half-filled. It could not report a null section before it is reached, and it could not catch the star-order problem at all, because that inserts cleanly. I also cannot roll the transaction back, because DBManager is only used here through BeginTransaction, Execute, Commit, Query and Close. Checking first avoids needing a rollback.

The checks follow the schema the constructor creates. Each of the four sections must be present. Keys must be unique per table: id for level, skill and stage_coin, and mode for stage_map. Every skill needs a non-null name. For levels, I sort a copy by id and walk it. When a level's star is lower than the star of the level with the next smaller id, that is an error naming both levels. Equal stars are allowed, since the star-then-id ordering still yields ascending ids. Sorting a copy keeps master.level in file order, so the insert loop is untouched. The uniqueness check is one small generic helper that takes a section name, the rows and a key selector. Its key type is long, so it accepts id and mode whether they are int or wider. A wholly empty document, where ToObject hands back null, gets its own message, because every other check would dereference it.

Here is a concrete case. Take a level section of {id 1, star 0}, {id 2, star 5}, {id 2, star 8}. Today the rebuild drops mst_level, creates it, inserts id 1 and id 2, and then throws an SQLite constraint error on the second id 2. With the new lines, the constructor throws "Data/master.json is invalid: level 2 appears more than once" before master.db is opened. Take instead levels {1, 0}, {2, 10}, {3, 6}. Today they load without complaint, and GetMstLevelAll returns them as 1, 3, 2. Now the error reads "level 3 needs 6 stars, fewer than the 10 of level 2". If stage_map is also missing, both messages appear, joined by "; ".

For a valid file, nothing a caller sees changes. The same tables are built with the same rows. GetMstLevelAll, GetMstLevel, GetMstSkillAll, GetMstStageCoinAll and GetStageMap run the same queries. A missing master.json still surfaces as the FileNotFoundException from File.ReadAllText. The one new behaviour callers can notice is that a bad file now fails with InvalidDataException instead of a NullReferenceException or an SQLite error. In Boot, that failure happens inside save.AddComponent<ORMAccessMst>().

Some comments need updating. The class summary should say the file is checked before the rebuild. The Master summary should say every section is required. The GetMstLevelAll comment can now honestly add that, because higher levels never need fewer stars, star order is also ascending id order. That is the guarantee SaveData relies on.

A test should feed a duplicate id in each of the three id sections, a duplicate mode in stage_map, a null skill name, each section missing, and a descending star between consecutive ids. For each case it should assert both the exception type and that the message names the section and key. It should also build a file with two faults and check that both are reported. Last, it should load a valid file, including two levels with equal stars, and check that the getters return the same rows as before.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// Master data in master.db, rebuilt from Data/master.json (beside the program) whenever the
-/// component is made, so it is ready as soon as it exists.
+/// component is made, so it is ready as soon as it exists. The file is checked as a whole first;
+/// if anything is wrong, an InvalidDataException lists every problem and master.db is left untouched.
 /// </summary>
 public class ORMAccessMst : MonoBehaviour
 {
 	/// <summary>
-	/// The shape of Data/master.json.
+	/// The shape of Data/master.json. Every section is required.
 	/// </summary>
 	public class Master
 	{
@@ -27,6 +28,7 @@
 	public ORMAccessMst()
 	{
 		var master = JsonMapper.ToObject<Master>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "master.json")));
+		Validate(master);
 		dbManager = new DBManager("master.db");
 		dbManager.BeginTransaction();
 		foreach (var table in new string[] { "mst_level", "mst_skill", "mst_stage_coin", "mst_stage_map" })
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// In ascending star order, as SaveData.SetLevelFromStar expects.
+	/// In ascending star order, as SaveData.SetLevelFromStar expects. Higher levels are checked to
+	/// need no fewer stars, so this is also ascending id order.
 	/// </summary>
 	public List<Mst_Level> GetMstLevelAll()
 	{
@@ -86,6 +89,58 @@
 		return list.Count > 0 ? list[0] : null;
 	}
 
+	/// <summary>
+	/// Checks master.json before master.db is opened and throws one InvalidDataException listing every problem.
+	/// </summary>
+	static void Validate(Master master)
+	{
+		if (master == null)
+		{
+			throw new InvalidDataException("Data/master.json is empty");
+		}
+		var errors = new List<string>();
+		if (master.level == null) errors.Add("section \"level\" is missing");
+		else
+		{
+			CheckUnique("level", master.level, row => row.id, errors);
+			var sorted = new List<Mst_Level>(master.level);
+			sorted.Sort((a, b) => a.id.CompareTo(b.id));
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				if (sorted[i].star < sorted[i - 1].star)
+				{
+					errors.Add("level " + sorted[i].id + " needs " + sorted[i].star + " stars, fewer than the " + sorted[i - 1].star + " of level " + sorted[i - 1].id);
+				}
+			}
+		}
+		if (master.skill == null) errors.Add("section \"skill\" is missing");
+		else
+		{
+			CheckUnique("skill", master.skill, row => row.id, errors);
+			foreach (var row in master.skill)
+			{
+				if (row.name == null) errors.Add("skill " + row.id + " has no name");
+			}
+		}
+		if (master.stage_coin == null) errors.Add("section \"stage_coin\" is missing");
+		else CheckUnique("stage_coin", master.stage_coin, row => row.id, errors);
+		if (master.stage_map == null) errors.Add("section \"stage_map\" is missing");
+		else CheckUnique("stage_map mode", master.stage_map, row => row.mode, errors);
+		if (errors.Count > 0)
+		{
+			throw new InvalidDataException("Data/master.json is invalid: " + string.Join("; ", errors.ToArray()));
+		}
+	}
+
+	static void CheckUnique<T>(string section, List<T> rows, Func<T, long> key, List<string> errors)
+	{
+		var seen = new HashSet<long>();
+		foreach (var row in rows)
+		{
+			if (!seen.Add(key(row))) errors.Add(section + " " + key(row) + " appears more than once");
+		}
+	}
+
 	static Mst_Level ReadLevel(Microsoft.Data.Sqlite.SqliteDataReader r)
 	{
 		return new Mst_Level { id = r.GetInt32(0), star = r.GetInt32(1) };
